Every save of the settings refreshes last_modified on every row of app_settings, even when a single setting changed or none did. The column therefore only says when somebody last saved, not when a setting took its present value, and rows written by one save can even carry slightly different times. Saving should touch only the settings whose stored value really changes, plus any that have no row yet, and everything written by one save should share one time. Loading, the stored texts and the all-or-nothing behaviour of a save must stay as they are.

Save walks the whole Keys table and runs the upsert for each entry without looking at what is already stored. The conflict branch sets value and last_modified together, so a row whose value is overwritten with the identical text still gets a new time. The column is kept per row, which only makes sense if the rows can differ in age, yet after any save they are all practically the same age. The information is lost at the moment of writing and cannot be recovered later.

This matters because saving is usually a load, a small change and a save of the whole object. App does exactly that kind of round trip, with a Load followed by a Save of the same settings. Whatever is changed in between is probably one or two properties, but the rows for everything else are stamped as well. The existing comment in the loop also admits that the timestamp is computed once per key, so one save can spread over several times.

The cause is that Save has no notion of the previous state. There are two ways to give it one. AppSettings could remember which properties were assigned, but that pushes bookkeeping into a plain model and would count an assignment of the same value as a change. The other way is to compare against the database, which already holds the truth in the same textual form that the getters produce. I prefer the second: it needs nothing from callers, and it stays correct when the settings object was built by hand instead of loaded.

It is tempting to put the comparison into the SQL, as a WHERE clause on the conflict update using IS NOT. That would work and is compact, but it still sends one statement per key, and it hides the rule in a string. Reading the rows once and deciding in C# lets Load and Save share a single query, and makes the rule for what counts as changed a small static function over the Keys table. The upsert statement itself can stay exactly as it is.

The read has to happen inside the transaction that Save opens. Otherwise another connection could write a row between the comparison and the upsert, and Save would skip a key on the strength of an outdated value. Microsoft.Data.Sqlite also refuses a command that does not carry the pending transaction of its connection, so the shared read needs to accept one and hand it to Dapper. Load passes none and runs the same query as before. Dapper buffers Query results by default, so the reader is finished before the first upsert runs.

Take a store where one setting holds "light" and all others already match the object, and the caller now wants "dark" for that one. Today every key is upserted and every last_modified moves. With the comparison, "light" differs from "dark", so that one row gets the new text and the new time, and the remaining rows are not written at all. Saving the same object again finds no difference, so the transaction commits without a single upsert.

Null needs more care, because LastTaskId and LastTab can legitimately be null. A row holding NULL and a null value are equal and should be skipped. A key with no row at all is a different case: today Save creates a row with NULL for it, and I want to keep that, so that a first save still leaves a row for every known key. GetValueOrDefault, which suits Load, would blur the two cases, so the comparison uses TryGetValue and treats an absent row as a change whatever the value is.

Comparing texts instead of parsed values also settles unreadable or oddly written rows. If a numeric setting is stored as "12a", Int gives null, Load keeps the default, and a following Save produces the default's digits. Those differ from "12a", so the row is repaired just as it is today. A row holding " -5" loads as -5 and is written back as "-5", again a difference in text and therefore a write. The string comparison is ordinal, so a change of letter case counts as a change too.

I compute the time once, before the loop, so that all rows written by one save agree. The rollback behaviour does not move: the using declaration still disposes an uncommitted transaction if the read or any upsert throws. What callers will notice is only that last_modified stands still for settings that did not change. If some other code expects each save to refresh every row, it would see less movement, and that still has to be checked.

Tests should pin down a few things. After setting all last_modified values to a known old text, a save with one changed property should move that row alone, and a save with none should move nothing. A save on an empty table should create a row for every key, including the null ones, all with the same time. A NULL row saved as null should keep its old time, and a "12a" row should be replaced. The comments that promise an upsert of every key must be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Maps AppSettings to one row per key in the app_settings table, driven by a static table of
  * getter and setter pairs. Load reads every row into a dictionary and runs each setter on a fresh
- * AppSettings, so stored keys missing from the table are ignored. Save upserts every key inside
- * one transaction and stamps last_modified. Numbers are written and parsed with the invariant
- * culture and booleans as "1"/"0", so both directions must go through Text, Int and Bool for a
- * value to round-trip.
+ * AppSettings, so stored keys missing from the table are ignored. Save reads the rows again inside
+ * one transaction and upserts only the keys that have no row or whose text differs from the stored
+ * one, so last_modified tells when a setting last changed, not when Save last ran. Numbers are
+ * written and parsed with the invariant culture and booleans as "1"/"0", so both directions must go
+ * through Text, Int and Bool for a value to round-trip and for Save to recognise it as unchanged.
  */
 using System.Globalization;
 using Norrebex.Core.Models;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Reads and writes <see cref="AppSettings"/> as key/value rows of <c>app_settings</c> in
-/// settings.db. A key that is not stored keeps the default of <see cref="AppSettings"/>.
+/// settings.db. A key that is not stored keeps the default of <see cref="AppSettings"/>. The
+/// <c>last_modified</c> of a row is the time of the <see cref="Save"/> that last changed its value.
 /// </summary>
 public sealed class SettingsService
 {
@@ -52,10 +54,7 @@
 
     public AppSettings Load()
     {
-        // ToDictionary throws on a repeated key, so this relies on key being unique in
-        // app_settings, which the ON CONFLICT(key) upsert in Save also requires.
-        var values = _connection.Query<(string Key, string? Value)>("SELECT key, value FROM app_settings")
-            .ToDictionary(r => r.Key, r => r.Value);
+        var values = ReadStored();
         var settings = new AppSettings();
         // A key with no row and a row holding NULL both reach the setter as null: most settings
         // then keep their default, but LastTaskId and LastTab become null.
@@ -64,20 +63,50 @@
         return settings;
     }
 
-    /// <summary>Writes every setting in one transaction; a null value is stored as NULL.</summary>
+    /// <summary>
+    /// Writes the settings that differ from their stored rows in one transaction; a null value is
+    /// stored as NULL. A row that already holds the value is left alone, last_modified included.
+    /// </summary>
     public void Save(AppSettings settings)
     {
         // If any write throws, the transaction is disposed without Commit and rolled back, so the
         // stored settings are never left half-updated.
         using var tx = _connection.BeginTransaction();
-        // DbDate.UtcNowText() is evaluated once per key, so rows written by one Save can carry
-        // slightly different timestamps.
-        foreach (var (key, get, _) in Keys)
+        // Read inside the transaction, so the comparison and the writes see the same rows.
+        var stored = ReadStored(tx);
+        // Taken once, so all rows written by one Save carry the same timestamp.
+        var now = DbDate.UtcNowText();
+        foreach (var (key, value) in Changes(settings, stored))
             _connection.Execute(
                 @"INSERT INTO app_settings (key, value, last_modified) VALUES (@key, @value, @now)
                   ON CONFLICT(key) DO UPDATE SET value = excluded.value, last_modified = excluded.last_modified",
-                new { key, value = get(settings), now = DbDate.UtcNowText() }, tx);
+                new { key, value, now }, tx);
         tx.Commit();
+    }
+
+    /// <summary>
+    /// The stored text of every row by key. While a transaction is open on the connection it must
+    /// be passed in, as SQLite commands are refused without it.
+    /// </summary>
+    private Dictionary<string, string?> ReadStored(SqliteTransaction? tx = null)
+    {
+        // ToDictionary throws on a repeated key, so this relies on key being unique in
+        // app_settings, which the ON CONFLICT(key) upsert in Save also requires.
+        return _connection.Query<(string Key, string? Value)>("SELECT key, value FROM app_settings", transaction: tx)
+            .ToDictionary(r => r.Key, r => r.Value);
+    }
+
+    /// <summary>The keys, with their new text, that Save has to write over the stored rows.</summary>
+    private static IEnumerable<(string Key, string? Value)> Changes(AppSettings settings, Dictionary<string, string?> stored)
+    {
+        foreach (var (key, get, _) in Keys)
+        {
+            var value = get(settings);
+            // A key with no row is written even when its value is null, so that every key has a row
+            // after a Save; a row that already holds NULL is unchanged by a null value.
+            if (!stored.TryGetValue(key, out var current) || current != value)
+                yield return (key, value);
+        }
     }
 
     private static string Text(int value) => value.ToString(CultureInfo.InvariantCulture);
